The `isHtml` argument of `Email.Send` is accepted but ignored. Every message goes out as an HTML view, even when a caller says the body is plain text. A plain text body therefore loses its line breaks. Text such as "<" or "&" can be swallowed as markup. The error note that a failed placeholder replacement puts in front of the body runs into the body text.

When `isHtml` is false, the message should arrive as the text was written. Embedded images should still appear when they are supplied. HTML messages should behave exactly as they do today.

Today `Send` turns the body into an alternate view with a fixed content type: `AlternateView.CreateAlternateViewFromString(body, null, "text/html")`. Nothing in the method reads `isHtml`. The parameter sits in the signature with a default of true, is passed through by the static `SendEmail`, and is passed as a literal true by `SendFromService`. A caller that passes false gets exactly the same message as one that passes true. The flag looks meaningful at the call site, so this is a trap.

Take the body "Total < 5\r\nSecond line" sent with `isHtml` false. Today the reader's client receives it as text/html. The "\r\n" collapses to a space. "< 5" may be read as the start of a tag, so what follows can disappear or render oddly. The format error path has the same weakness. It writes "Could not format message Error: ...\r\n" in front of the body. In HTML that line break vanishes and the error text runs straight into the message.

I want `isHtml` false to mean a real plain text part, created with "text/plain" from the same formatted body. The body then reaches the reader character for character, line breaks included. The true path must not change in any way. HTML is the default, and the caller that builds service tickets probably relies on it with embedded images.

Embedded files are the awkward part. The present code appends `<br /><img src=cid:ImageN>` tags to the body and attaches each file as a `LinkedResource` with a matching `ContentId`. That only works inside an HTML view. A text/plain part cannot reference a linked resource. I see three options. I could ignore `embedFiles` for plain text messages, which silently drops images that callers explicitly passed. I could turn them into ordinary attachments, which changes how they arrive and breaks the inline display the parameter promises. Or I could send two views. I choose two views: a text/plain view first, then an HTML view built from the same text with the images linked in. Mail clients show the last alternative they can render. Rich clients then show the text with the images under it, and text-only clients still get the plain part. When there are no embedded files, a plain text message gets just the one text/plain view.

To build that HTML view, the embedding logic has to be usable twice. It should not be copied into both branches. I will move the two loops into a private helper, `_CreateHtmlView`: the one that appends img tags and the one that links resources. It takes an HTML body and the embed list and returns the finished `AlternateView`. The helper keeps the existing rules exactly. Tags are numbered from 1 in list order. The img tags are appended before the view is created, so they are part of its content. The linked resource loop repeats the same numbering, so the second file still gets ContentId Image2 to match cid:Image2. The HTML branch becomes one call to this helper, so HTML output stays byte for byte what it is now.

The plain text has to become HTML before it is handed to the helper. Otherwise the rich rendering would have the same problem I am fixing. A second small helper, `_PlainTextToHtml`, encodes the text with `System.Net.WebUtility.HtmlEncode` from the standard library. It then reads the encoded string line by line with a `StringReader` and joins the lines with `<br />` in a `StringBuilder`. `System.IO` and `System.Text` are already imported, and I name `WebUtility` fully qualified, the same way the file already writes `System.Net.NetworkCredential`. No new using is needed.

Encoding happens before splitting on purpose. `HtmlEncode` leaves carriage returns and line feeds alone, so the line structure survives, and the inserted `<br />` tags are not encoded themselves. `StringReader.ReadLine` accepts "\r\n", "\n" and "\r", so bodies written with any line ending convert correctly.

Worked example with `isHtml` false and one embedded JPEG. The body is "a < b\r\nc". The text/plain view carries "a < b\r\nc" unchanged. The HTML view carries "a &lt; b<br />c<br /><img src=cid:Image1>", and the JPEG is linked with ContentId Image1 and type image/jpeg from `GetContentType`. The same call with `isHtml` true gives what it gives today: one HTML view "a < b\r\nc<br /><img src=cid:Image1>" with the same linked resource.

There are a few edge cases. An empty `embedFiles` list on a plain text message should not produce an empty HTML twin, so I check `Count > 0` as well as null. For HTML messages an empty list already meant no tags and no resources, and the helper keeps that. A trailing line break in a plain text body disappears from the derived HTML, because `ReadLine` does not return an empty final line. That only affects where the first image sits and is harmless. The text/plain part still keeps it. A null body fails where it already fails, when the first view is created from it. I add no new guard there.

Placeholder replacement and the error prefix run before the branch, so both views see the same formatted text. With `isHtml` false, the "\r\n" after the error message finally shows as a real line break. Address handling, attachments, client construction and the `return true` after `emailClient.Send(m)` are untouched.

Some comments must change with the code. The summary at the top of the file says `Send` always appends img tags to the body. That becomes true only of HTML bodies and of the HTML view that goes with a plain text body, so I rewrite that sentence. The inline comment saying the body is always sent as an HTML alternate view becomes false and is replaced by one describing both branches. I also extend the doc comment on `Send` to say what `isHtml` now controls. The comment on `SendFromService` saying its messages are always HTML stays accurate, because it still passes true.

Callers that pass nothing for `isHtml` or pass true see no change at all. Neither does `SendFromService`, nor the static `SendEmail`, which forwards through the container to whichever `IEmail` is registered. The interface signature does not change. The only visible difference is for callers that pass false today, and that difference is what the task asks for.

Tests should pin several things down. With `isHtml` true, the message has exactly one alternate view of type text/html, with the img tags and ContentIds Image1..ImageN in order, as today. With `isHtml` false and no embeds, there is exactly one text/plain view whose content equals the formatted body. With `isHtml` false and embeds, there are two views, plain first and HTML second. The HTML view holds the encoded text with `<br />` in place of line breaks, followed by the img tags, and its linked resources match the numbering. A direct check of the conversion should show that "a < b\r\nc" becomes "a &lt; b<br />c", and that a lone "\n" is treated like "\r\n".

@@ -1,8 +1,10 @@
 /*
  * Sends mail over SMTP and maps file names to MIME types. EmailFile holds a file name and its own
  * copy of the file's bytes. Send builds a MailMessage from the address lists and fills {key}
- * placeholders in the body. It then appends an img tag for each embedded file, links each file to
- * its tag by content id, adds attachments and sends through a client built from app settings. The
+ * placeholders in the body. An HTML body gets an img tag for each embedded file, with each file
+ * linked to its tag by content id; a plain text body is sent as text/plain, plus an HTML copy
+ * carrying the images when files are embedded. It then adds attachments and sends through a
+ * client built from app settings. The
  * static SendEmail resolves the registered IEmail from the StructureMap container, and
  * SendFromService takes the sender from settings and wraps single addresses in arrays.
  */
@@ -127,7 +129,9 @@
 
     /// <summary>
     /// Returns true once the client accepts the message; failures while building or sending surface
-    /// as exceptions rather than as false.
+    /// as exceptions rather than as false. When isHtml is true the body is sent as HTML; when it is
+    /// false the body is sent as plain text exactly as written, and embedded files, if any, are
+    /// shown through an additional HTML view built from that text.
     /// </summary>
     public bool Send(string[] toAddresses, string from, string subject, string body, Dictionary<string, string> formatArgs = null, bool isHtml = true, string[] ccAddresses = null, string[] bccAddresses = null, List<EmailFile> embedFiles = null, List<EmailFile> attachFiles = null)
     {
@@ -172,6 +176,42 @@
             }
         }
 
+        // An HTML body is sent as a single HTML alternate view carrying the embedded images. A
+        // plain text body is sent as a text/plain view so line breaks and characters such as "<"
+        // reach the reader as written; when files are embedded, an HTML view built from the same
+        // text follows it to carry the images, since a plain text part cannot reference them.
+        if (isHtml)
+        {
+            m.AlternateViews.Add(_CreateHtmlView(body, embedFiles));
+        }
+        else
+        {
+            m.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, "text/plain"));
+
+            if (embedFiles != null && embedFiles.Count > 0)
+                m.AlternateViews.Add(_CreateHtmlView(_PlainTextToHtml(body), embedFiles));
+        }
+
+        if (attachFiles != null)
+            foreach (var ef in attachFiles)
+            {
+                // The attachment's MIME type comes from its file name through GetContentType, e.g.
+                // "report.pdf" gives application/pdf.
+                var attachment = new Attachment(new MemoryStream(ef.FileData), ef.FileName, GetContentType(ef.FileName));
+                m.Attachments.Add(attachment);
+            }
+
+        emailClient.Send(m);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an HTML alternate view from the body, appending an img tag for each embedded file and
+    /// linking each file to its tag by content id.
+    /// </summary>
+    AlternateView _CreateHtmlView(string htmlBody, List<EmailFile> embedFiles)
+    {
         // Tags are numbered from 1 in list order; the loop below repeats the same numbering, so
         // the second embedded file gets ContentId Image2 to match cid:Image2.
         var imageCount = 0;
@@ -180,14 +220,13 @@
             imageCount = 1;
             foreach (var ef in embedFiles)
             {
-                body += $"<br /><img src=cid:Image{imageCount}>";
+                htmlBody += $"<br /><img src=cid:Image{imageCount}>";
                 imageCount++;
             }
         }
 
-		// The body is always sent as an HTML alternate view, created after the img tags are
-		// appended so they are part of it.
-		var message = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
+        // The view is created after the img tags are appended so they are part of it.
+        var view = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
 
         if (embedFiles != null)
         {
@@ -196,25 +235,39 @@
             {
                 var resource = new LinkedResource(new MemoryStream(ef.FileData), GetContentType(ef.FileName));
                 resource.ContentId = string.Format("Image{0}", imageCount);
-                message.LinkedResources.Add(resource);
+                view.LinkedResources.Add(resource);
                 imageCount++;
             }
         }
 
-        m.AlternateViews.Add(message);
-
-        if (attachFiles != null)
-            foreach (var ef in attachFiles)
-            {
-                // The attachment's MIME type comes from its file name through GetContentType, e.g.
-                // "report.pdf" gives application/pdf.
-                var attachment = new Attachment(new MemoryStream(ef.FileData), ef.FileName, GetContentType(ef.FileName));
-                m.Attachments.Add(attachment);
-            }
-
-        emailClient.Send(m);
-
-        return true;
+        return view;
+    }
+
+    /// <summary>
+    /// Turns a plain text body into HTML that reads the same: characters such as "<" and "&" are
+    /// encoded and each line break becomes a br tag, e.g. "a < b\r\nc" gives "a &lt; b<br />c".
+    /// </summary>
+    static string _PlainTextToHtml(string text)
+    {
+        // Encoding first leaves the line breaks in place, and the br tags added afterwards are
+        // not encoded themselves.
+        var encoded = System.Net.WebUtility.HtmlEncode(text);
+        var html = new StringBuilder(encoded.Length);
+
+        using (var reader = new StringReader(encoded))
+        {
+            string line;
+            var first = true;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!first)
+                    html.Append("<br />");
+                html.Append(line);
+                first = false;
+            }
+        }
+
+        return html.ToString();
     }
 
     /// <summary>
